When the parameter list mediator fails in Initialize, nothing records it, and a failed first setup is never repeated, so later calls work on a half-prepared mediator. Leave a trace error that tells a failed first setup from a failed dataset rebind. Callers must still get the same exception.

Initialize has a try with a finally and no catch. The comment in the finally block states the consequence: even if setup throws, the next call only rebinds the dataset. That protects against double subscriptions, but it also means the first exception is the only sign that the mediator is incomplete. If some caller or a UI-level handler swallows it, any later symptom appears far from its cause, and nothing written down connects the two.

I want to record the failure where both kinds of call pass through, so a catch in Initialize that traces and rethrows fits best. Retrying the setup would change behaviour the comment deliberately rules out, and tracing inside each setup step would scatter the same concern. The catch runs before finally, so m_isInitialized still tells which path failed: false means the one-time setup, true means a rebind. The setup message carries DefaultItemId and MaxIdLength, since those are configured on this object and are likely suspects, and it says outright that setup is not repeated. I use Trace from System.Diagnostics, which only needs an import.

Take DefaultItemId "Standard", MaxIdLength 40 and an InvalidOperationException during the first call. Today the exception propagates and no record remains. With the change, the trace gets the mediator type followed by "first setup failed (default ID 'Standard', maximum ID length 40)", the remark about later calls and the full exception text, and then the same exception propagates. If a later call throws from UpdateDataset, the trace says "rebinding the dataset failed" instead.

A bare throw keeps the exception object and its type, so callers that catch it see no difference. A null DefaultItemId simply prints as empty quotes. GetType() names the concrete class, which matters because both derived mediators, such as the one for IHe7Hystem, and the plain generic one for IHe7Raingauge are in use. A test should attach a trace listener and pin down one error per failing call, the right wording for each path, the unchanged exception, and silence on success.

@@ -7,6 +7,7 @@
  * through the virtual methods.
  */
 using System;
+using System.Diagnostics;
 using FOG.Interfaces;
 
 namespace FOG.Project.GUI.RowProviderStrategies
@@ -38,6 +39,24 @@
                 {
                     UpdateDataset();
                 }
+            }
+            catch (Exception ex)
+            {
+                // The flag is only set in finally, so here it still tells whether the one-time
+                // setup or a later rebind has failed.
+                if (!m_isInitialized)
+                {
+                    Trace.TraceError(
+                        "{0}: first setup failed (default ID '{1}', maximum ID length {2}); " +
+                        "it is not repeated, later calls only rebind the dataset. {3}",
+                        GetType(), DefaultItemId, MaxIdLength, ex);
+                }
+                else
+                {
+                    Trace.TraceError("{0}: rebinding the dataset failed. {1}", GetType(), ex);
+                }
+
+                throw;
             }
             finally
             {
